The help topics in this menu are wired only to their buttons' click handlers, so keyboard users have no direct way to open one. Let the letters A to L, pressed without modifiers, open the twelve topics in on-screen order, left to right and top to bottom. Every other key, and opening the menu itself, should behave as today.

Each topic button is created with a click handler, for example `b11` with `b11_Click`, and nothing in that wiring ties a topic to a key. Someone working from the keyboard probably has to tab through the buttons to reach a topic. The menu is a fixed grid, so a fixed letter per position is easy to learn and needs no configuration.

The order needs care. The comment beside the buttons says names and positions differ: `b11` sits in the middle row and `b7` in the bottom row of the right column. Assigning letters by button number would put H on `b7` and L on `b11`, which contradicts what the user sees. I go by position instead, so H calls `b11_Click`, I calls `b8_Click` and L calls `b7_Click`. Since the letters now depend on the layout, the comment there should say so, or a later move of a button will silently leave its letter behind.

I override `ProcessCmdKey` because it sees the key before the focused button does, whichever button that is. A `KeyDown` handler would also need `KeyPreview`, which might interfere with whatever the base form does with keys. Calling the existing click handlers keeps one path per topic, so a letter and a click show the same modal `HelpDisp`. Letters also seem better than function keys, which the inherited `fb1` and its siblings may already use. Whether the base form gives plain letters a meaning still has to be checked, as do any mnemonics in the button texts, because the override takes A to L first.

Pressing H today reaches no code here that opens a topic; with the override it runs `b11_Click` and returns true, so the key goes no further. `keyData` carries the modifiers too, so Shift+H arrives as `Keys.H | Keys.Shift`, matches no case and goes to `base.ProcessCmdKey`, as do Alt and Ctrl combinations. M and Escape take the same route. Caps Lock makes no difference, because the value identifies the key and not the character. While a topic is open the menu is blocked by the modal dialog, so a second letter should not stack another one on top.

Both `Form1` and `HelpMenu` create this form with no arguments, and that keeps working because the constructor gains only a comment. The letters are not shown on screen: the button captions come from shared text entries, and altering those could affect other forms. A test should pin down all twelve letters, with H and L as the cases most likely to be swapped, and check that Shift+H and M open nothing and still reach the base handling.

@@ -40,7 +40,8 @@
             CreateTxtButton("b6", txt.BALANCESTR, 429, 203, 123, 60, new EventHandler(b6_Click));
             // Names and positions follow different orders: b11 sits in the middle row and b7 in
             // the bottom row of the right column. Each button still calls the handler that carries
-            // its own name.
+            // its own name. The letter keys in ProcessCmdKey follow the positions, not the names,
+            // so H belongs to b11 and L to b7. Moving a button means moving its letter as well.
             CreateTxtButton("b11", txt.FEXTSTR, 569, 203, 123, 60, new EventHandler(b11_Click));
             CreateTxtButton("b8", txt.SPEEDSTR, 109, 304, 123, 60, new EventHandler(b8_Click));
             CreateTxtButton("b9", txt.VECTORINGSTR, 249, 304, 123, 60, new EventHandler(b9_Click));
@@ -64,6 +65,33 @@
         {
             timer1.Dispose();
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Opens a help topic by letter. A to L count the buttons as they appear on screen, row by
+        /// row from the left. Letters with Shift, Ctrl or Alt and all other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // top row
+                case Keys.A: b0_Click(this, EventArgs.Empty); return true;
+                case Keys.B: b1_Click(this, EventArgs.Empty); return true;
+                case Keys.C: b2_Click(this, EventArgs.Empty); return true;
+                case Keys.D: b3_Click(this, EventArgs.Empty); return true;
+                // middle row
+                case Keys.E: b4_Click(this, EventArgs.Empty); return true;
+                case Keys.F: b5_Click(this, EventArgs.Empty); return true;
+                case Keys.G: b6_Click(this, EventArgs.Empty); return true;
+                case Keys.H: b11_Click(this, EventArgs.Empty); return true;
+                // bottom row
+                case Keys.I: b8_Click(this, EventArgs.Empty); return true;
+                case Keys.J: b9_Click(this, EventArgs.Empty); return true;
+                case Keys.K: b10_Click(this, EventArgs.Empty); return true;
+                case Keys.L: b7_Click(this, EventArgs.Empty); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
